A preset preview can end up cached for a document state it does not show. If the document changes while a preview is rendering, for example by a flip or a new crop, the result is still saved under the state from before the render, and returning to that state then shows the wrong picture. Likewise, a render already running when the cache is cleared puts its result back afterwards. Only previews whose document state held throughout, with no clear in between, should be kept. Callers must still receive every rendered image as they do today.

The promise of this cache is that a stored preview comes back only when the document is in the state the preview was made for. GetOrCreateAsync builds documentKey from the document, looks the preset up, and on a miss awaits GeneratePreviewAsync. When the image arrives it goes straight into AddToCache together with the documentKey taken before the render. Nothing checks that the key still describes the document at that point.

That matters because rendering is asynchronous and takes only the preset and a token. The document, or the key built from it, is not passed along, so the renderer probably reads whatever state the document has when it gets to work. If the user flips the image between the key being built and the renderer reading the state, the picture belongs to the new state while the label belongs to the old one. The entry then looks perfectly valid.

Take one preset and call the unflipped state key A and the flipped one key B. A request starts under A, the user flips during the render, and the image comes out flipped. Under the present lines the entry is saved as A. A request under B misses and renders again, which hides the problem if it finishes last. But if the first render finishes last, or the user undoes the flip before asking under B, the lookup for A matches and hands back the flipped image. It stays that way until some other key replaces the entry.

ClearCache has a sibling of the same fault. It only empties the dictionary, so a render that began before the clear writes its result in afterwards. Whoever clears presumably does so because something the key does not cover has changed, and the late write brings back exactly the kind of preview they wanted gone. With the same key on the next call, it is served as a hit.

For the first half I ask the reporter for the document again once the image exists, build the key again, and store only if it equals the one from the start. In the example the second key is B, the entry is labelled A, and nothing is stored; returning to A is a miss and renders properly. When the state does not move, both keys are A and the preview is stored just as now. Asking for the document afresh, and not reusing the instance already held, also covers the user switching to a different document mid-render.

I considered simply storing the image under the second key instead. That only moves the mistake: the change may have come after the renderer read the state, in which case the image shows A and would be labelled B. With differing keys I cannot tell which side the picture falls on, so dropping it from the cache is the honest answer. Looping until the state settles is worse, since a user dragging a crop could keep one call rendering over and over.

For the clear I keep a count of clears. GetOrCreateAsync reads it before its first await, and AddToCache refuses to store if it has moved. Say it is 0 when a request starts and ClearCache runs during the render, making it 1: AddToCache sees 0 against 1 and returns without writing. Today the same sequence leaves an entry in a cache that was just emptied. The comparison and the write have to be one step with respect to the clear, otherwise a clear could slip between them, so both AddToCache and ClearCache take a small lock. Lookups stay outside it, and the field is volatile so that the first read needs no lock either. No await happens while the lock is held.

The returned image does not change. The caller gets the rendered preview whether or not it was stored, and a null result is still returned without being cached. LowResPreviewCache goes through base.GetOrCreateAsync, so it picks up the check with its signature untouched. HighResPreviewCache adds roiString to the key, and because the second key goes through the same virtual GetKeyFromDocument, a region that moves during the render keeps that preview out as well. The extra call does put a demand on overrides: they must yield the same key for an unchanged state, so I state that in the method's comment.

The document may be closed while the render runs. If the reporter then gives null, building a key from it would throw after a perfectly good image was produced, so the helper returns a null key, which never matches, and the image is simply returned. If the reporter itself throws on that second call, the exception reaches the caller, as it would from the first call. I leave that alone, because swallowing it here would hide a real failure.

One gap remains. If the state goes from A to B and back to A within a single render, both keys are A and the preview is stored even if it was drawn under B. Closing that would need the renderer to report the state it used, which means changing the abstract method and both subclasses. The window is far narrower than the one being closed, so I accept it. The cost otherwise is one more document request per miss and an occasional repeated render; hits do no additional work beyond reading the count.

Tests should use a subclass whose GeneratePreviewAsync waits on a task the test controls. One case changes the flip state before releasing the render, restores it, and expects a second render. Another calls ClearCache during the render and expects the next request to render again. A third lets the reporter return null after the render and expects the image back with no exception. A last one leaves everything still and expects a single render for two calls. In each case the first call must still return its image.

@@ -2,8 +2,10 @@
  * Caches one generated preview image per preset and reuses it only while the document's state is
  * unchanged. Each lookup first builds a key string from the current document, such as its layer,
  * flip/rotate and crop state. A stored preview is returned only when its saved key matches that
- * string. Otherwise the derived class renders a new preview, which replaces the entry. Subclasses
- * choose how previews are rendered and may add more state to the key.
+ * string. Otherwise the derived class renders a new preview, which replaces the entry, unless the
+ * document's state changed or the cache was cleared while it was rendering. Such a preview is only
+ * returned, not stored. Subclasses choose how previews are rendered and may add more state to the
+ * key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,9 +26,18 @@
 		private readonly IDocumentStateReporter _documentStateReporter;
 		/// <summary>
 		/// Holds at most one entry per preset, as judged by the preset type's own equality; a
-		/// concurrent dictionary lets lookups and stores overlap across async calls.
+		/// concurrent dictionary lets lookups overlap with stores and clears across async calls.
 		/// </summary>
 		private readonly IDictionary<IFiltersGroupDTO, PresetPreviewCachedData> _cache = new ConcurrentDictionary<IFiltersGroupDTO, PresetPreviewCachedData>();
+		/// <summary>
+		/// Held by stores and clears, so that a clear cannot slip in between a store's check of
+		/// the clear count and its write. Lookups do not take it.
+		/// </summary>
+		private readonly object _storeLock = new object();
+		/// <summary>
+		/// Number of clears so far. A render that started under another count must not be stored.
+		/// </summary>
+		private volatile int _clearCount;
 
 		protected BasePreviewCache(IDocumentStateReporter documentStateReporter)
 		{
@@ -36,10 +47,14 @@
 		/// <summary>
 		/// A stale entry is not removed here; it is simply overwritten once the new preview is
 		/// stored. A null result from the generator is returned but never cached, so the next call
-		/// for that preset renders again.
+		/// for that preset renders again. The same goes for a preview during whose rendering the
+		/// document's state changed or the cache was cleared: it may show a state other than the one
+		/// its key describes.
 		/// </summary>
 		public virtual async Task<IImage> GetOrCreateAsync(IFiltersGroupDTO preset, CancellationToken token)
 		{
+			// Read before the first await, so that a clear at any later point is noticed.
+			var clearCount = _clearCount;
 			var document = await _documentStateReporter.GetDocumentAsync().FreeContext();
 			var documentKey = GetKeyFromDocument(document);
 			if (!TryGetFromCache(preset, documentKey, out var image))
@@ -47,7 +62,12 @@
 				image = await GeneratePreviewAsync(preset, token).FreeContext();
 				if (image != null)
 				{
-					AddToCache(preset, new PresetPreviewCachedData(image, documentKey));
+					var previewData = new PresetPreviewCachedData(image, documentKey);
+					var currentKey = await GetCurrentDocumentKeyAsync().FreeContext();
+					if (IsEquals(currentKey, previewData))
+					{
+						AddToCache(preset, previewData, clearCount);
+					}
 				}
 			}
 
@@ -56,12 +76,33 @@
 
 		protected abstract Task<IImage> GeneratePreviewAsync(IFiltersGroupDTO filtersGroupDTO, CancellationToken token);
 
-		public void ClearCache() => _cache.Clear();
+		/// <summary>
+		/// Also keeps previews that are still rendering at this moment from being stored later.
+		/// </summary>
+		public void ClearCache()
+		{
+			lock (_storeLock)
+			{
+				_clearCount++;
+				_cache.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Returns null, which matches no stored key, when there is no document any more.
+		/// </summary>
+		private async Task<string> GetCurrentDocumentKeyAsync()
+		{
+			var document = await _documentStateReporter.GetDocumentAsync().FreeContext();
+			return document == null ? null : GetKeyFromDocument(document);
+		}
 
 		/// <summary>
 		/// Any change to the document, current layer, flip/rotate state, crop or base-layer tile
 		/// state produces a different key and so forces a re-render. A null crop adjustment yields
-		/// empty crop fields rather than an exception.
+		/// empty crop fields rather than an exception. The key is built again after a render to see
+		/// whether the state has moved on, so an override must give the same key for an unchanged
+		/// state.
 		/// </summary>
 		protected virtual string GetKeyFromDocument(IImageDocument document)
 		{
@@ -84,11 +125,20 @@
 			return documentInfo.ToUpperInvariant();
 		}
 
-		private void AddToCache(IFiltersGroupDTO preset, PresetPreviewCachedData previewData)
+		private void AddToCache(IFiltersGroupDTO preset, PresetPreviewCachedData previewData, int clearCount)
 		{
-			// The indexer replaces any earlier entry, so a preset keeps only the preview for the
-			// most recent document key.
-			_cache[preset] = previewData;
+			lock (_storeLock)
+			{
+				// The cache was cleared while this preview was rendering.
+				if (clearCount != _clearCount)
+				{
+					return;
+				}
+
+				// The indexer replaces any earlier entry, so a preset keeps only the preview for the
+				// most recent document key.
+				_cache[preset] = previewData;
+			}
 		}
 
 		private bool TryGetFromCache(IFiltersGroupDTO preset, string documentKey, out IImage image)
